Configuration aliases in the all-assemblies XML can only refer to aliases declared above them. If an alias mentions one that comes further down, loading fails with a message saying there is no configuration or alias with that name, although the document does define it. Authors have to sort the list by dependency.

Let aliases refer to each other regardless of declaration order. A name that is defined nowhere must still fail the load. Aliases that end up defined through themselves, directly or via others, must also fail the load, with a message that shows the loop.

The restriction comes from when aliases are checked, not from how they are used. The collecting loop calls ResolveConfigurationsCore on the alias text and only afterwards adds the alias to myAssemblyConfigurationAliases. At that moment the dictionary holds just the aliases that came earlier in the document, so anything declared later does not exist as far as the resolver can tell.

The message makes this worse. When a symbol is not in the alias dictionary, the resolver throws an InvalidOperationException stating that there is no known configuration or configuration alias with such a name. For an alias that sits two lines further down, that statement is simply wrong about the document, and nothing in it hints that moving an element would help.

Take a document with the known configurations DEBUG and INTERNAL, and two aliases in this order: Developer with the text "Checked INTERNAL OR", then Checked with the text "DEBUG". Under the present lines Developer is resolved while the alias dictionary is still empty, Checked is not found, and the load throws. Swap the two elements and the same content loads. With the check moved after the collection, both orders find Checked in the dictionary, and Developer resolves to DEBUG and INTERNAL.

So I split the work in two. The existing loop keeps registering aliases and keeps its own complaint about an empty set of configurations, but stops resolving. A second step, LoadCore_ResolveConfigAliases, goes over the same aliases once the dictionary is complete and resolves each of them. LoadCore calls it directly after LoadCore_CollectConfigAliases and before LoadCore_ResolveAssemblyConfigs, so that step still starts from aliases that are known to be sound.

The present order has one hidden benefit that I must not lose. Because an alias can only see earlier ones, a loop between aliases is impossible today: A with the text "B" followed by B with the text "A" fails on the first element, as B is not there yet. Once all aliases are visible, the resolver would call itself for B, then for A, then for B again, until the stack runs out. That kills the process instead of producing an error, so a loop check has to come together with the free order.

I considered putting the loop check inside ResolveConfigurationsCore by passing the chain of open aliases along with each recursive call. It would work, but every caller of the resolver would then carry an extra argument for a condition that can only arise from the loaded document. Expression evaluation probably expands aliases through its own recursion as well, and it would need the same guard. Rejecting loops once at load covers every later expansion, because the alias dictionary is private and is filled during loading.

Sorting the aliases by dependency before registering them is another option. It needs the same walk to find the order and the same detection of loops, and then still has to register in the sorted order. It gives nothing over a plain second pass, so I leave it.

The walk itself is a depth-first one. It keeps a list of the aliases that are currently being expanded and a set of those already known to be free of loops. Meeting an alias that is still in the list means a loop; meeting one from the set means there is nothing left to look at. The set matters when many aliases share a common one, since each alias is then examined a single time no matter how many others mention it.

For A and B above, the walk opens A, then B, then meets A at index 0 of the list, and the message shows A -> B -> A. If a third alias C with the text "A" comes first in the document, the list holds C, A, B when A is met again, now at index 1. I cut the list from that index, so the message still shows A -> B -> A and does not blame C, which only leads into the loop. An alias that names itself gives A -> A.

Operators need care. Alias texts are logical expressions, so they contain words such as OR and NOT next to names. The walk skips anything present in myLogicalExpressionOperators before looking at aliases. An alias that happens to be called like an operator is probably shadowed by the operator wherever expressions are read, and the walk should not discover a loop in a reference that never gets expanded. Symbols that are neither operators nor aliases are left alone there; whether they are known configurations is for the resolver to decide.

That keeps the unresolved-name error as it is. An alias with the text "INTERNL" still reaches ResolveConfigurationsCore with the flag that ignores operators set to true, and it still throws the same exception with the same text. The loop check for an alias always runs just before its resolution and covers everything reachable from it, so the resolver only ever recurses into chains that are known to end.

Two differences are noticeable. An alias that refers to itself fails today as an unresolved name and will fail with the loop message instead; the exception type remains InvalidOperationException. Also, if a document has several mistakes at once, problems found while registering, such as an empty alias, are now reported ahead of unresolved names in earlier aliases. A document that loads today has only backward references, so it has no loops and all its names resolve; it keeps loading, and the registered texts are the same.

Callers gain from this without changing. The installer passes its configuration string to ResolveConfigurations, and the application descriptor filters assemblies through ExecuteConfigurationExpression; both depend on aliases that have been through the load. I also state the rule on the ConfigurationAliases property, since that is where someone editing the format would look, and note on the dictionary and at the recursive call why the recursion ends. It still has to be checked that the schema places no ordering demand of its own on alias elements; probably it does not, as references are plain words in a text.

Tests should pin the Developer and Checked pair in both orders, with equal results from resolving Developer. Next to that belong a loop of two, an alias naming itself, and a loop entered from an outside alias, each asserting the chain in the message. A misspelt name should keep today's text. A last case worth having is a shared alias reached by two others, to prove that a diamond is not taken for a loop.

@@ -53,6 +53,13 @@
             }
         }
         
+        /// <summary>
+        /// Named shortcuts for assembly configuration expressions.
+        /// </summary>
+        /// <remarks>
+        /// An alias may refer to known configurations and to other aliases, regardless of the order in which the aliases are declared.
+        /// Aliases must not be defined through themselves, neither directly nor by means of other aliases.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayItemAttribute("ConfigurationAlias", IsNullable=false)]
         public ConfigurationAliasXml[] ConfigurationAliases {
             get {
@@ -317,6 +324,10 @@
             return (from sp in AllSubplatforms where sp.Assemblies.Contains(assembly) select sp).Single();
         }
 
+        /// <summary>
+        /// Maps the alias names to their configuration expressions.
+        /// Has no circular references after <see cref="LoadCore_ResolveConfigAliases"/> succeeds, so the aliases can be safely expanded by recursion.
+        /// </summary>
         [NotNull] private readonly Dictionary<string, string> myAssemblyConfigurationAliases = new Dictionary<string, string>();
         [NotNull] private readonly Dictionary<string, bool> myKnownAssemblyConfigurations = new Dictionary<string, bool>();
         [NotNull] private readonly Dictionary<string, Action<Stack<bool>>> myLogicalExpressionOperators = InitLogicalExpressionOperators();
@@ -397,6 +408,7 @@
             LoadCore_UniqueNames();
             LoadCore_CollectConfigs();
             LoadCore_CollectConfigAliases();
+            LoadCore_ResolveConfigAliases();
             LoadCore_ResolveAssemblyConfigs();
             LoadCore_CacheProductEditions();
             LoadCore_CacheProductAssemblies();
@@ -462,8 +474,8 @@
                 if (string.IsNullOrEmpty(fn.Configurations)) {
                     throw new InvalidOperationException($"The assembly configuration alias {StringUtil.QuoteIfNeeded(fn.Name)} maps to an empty set of configurations.");
                 }
-                ResolveConfigurationsCore(fn.Configurations, true);
-
+
+                // The expression is not resolved yet, because it might refer to an alias which is declared further in the document
                 myAssemblyConfigurationAliases.Add(fn.Name, fn.Configurations);
             }
         }
@@ -491,6 +503,55 @@
                     .ForEach(assemblyxml => {
                                 Logger.Annotate(() => ResolveConfigurationsCore(assemblyxml.Configurations, true).ForEach(cfg => myKnownAssemblyConfigurations[cfg] = true), ex => { });
                     });
+        }
+
+        /// <summary>
+        /// Checks that each of the aliases can be resolved to known configurations.
+        /// Must run when all of the aliases are already collected, so that they could refer to each other in any order.
+        /// </summary>
+        private void LoadCore_ResolveConfigAliases() {
+            var path = new List<string>();
+            var completed = new HashSet<string>();
+
+            foreach (var fn in ConfigurationAliases ?? EmptyArray<ConfigurationAliasXml>.Instance) {
+                // Goes first, resolving a circular alias would never end
+                LoadCore_ResolveConfigAliases_CheckCircular(fn.Name, path, completed);
+
+                ResolveConfigurationsCore(fn.Configurations, true);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the alias, or any other alias reachable from it, is defined through itself.
+        /// </summary>
+        /// <param name="alias">Name of the alias to check.</param>
+        /// <param name="path">Aliases which are being expanded at the moment, the outermost one goes first.</param>
+        /// <param name="completed">Aliases which are already known to have no circular references.</param>
+        private void LoadCore_ResolveConfigAliases_CheckCircular([NotNull] string alias, [NotNull] List<string> path, [NotNull] HashSet<string> completed) {
+            if (completed.Contains(alias)) {
+                return;
+            }
+
+            var start = path.IndexOf(alias);
+            path.Add(alias);
+            if (start >= 0) {
+                // Skip the aliases which lead to the loop but do not belong to it
+                var loop = string.Join(" -> ", path.Skip(start));
+                throw new InvalidOperationException($"Circular reference: the assembly configuration alias “{alias}” is defined through itself: {loop}.");
+            }
+
+            foreach (var symbol in myAssemblyConfigurationAliases[alias].Split(' ')) {
+                // An operator is never expanded, even if there is an alias with the same name
+                if (myLogicalExpressionOperators.ContainsKey(symbol)) {
+                    continue;
+                }
+                if (myAssemblyConfigurationAliases.ContainsKey(symbol)) {
+                    LoadCore_ResolveConfigAliases_CheckCircular(symbol, path, completed);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            completed.Add(alias);
         }
 
         private void LoadCore_UniqueNames() {
@@ -551,6 +612,7 @@
                 }
                 else {
                     if (myAssemblyConfigurationAliases.ContainsKey(symbol)) {
+                        // The recursion is finite, circular aliases are rejected on loading before they get here
                         result.AddRange(ResolveConfigurationsCore(myAssemblyConfigurationAliases[symbol], bIgnoreOperators));
                     }
                     else {
